Parcel segments are second-class citizens when it comes to labelling. The parcel provider offers colour, layer, linetype, linetype scale, lineweight, plot style and true colour as label fields, and declares which vertices and segment kinds can be labelled. The parcel segment provider does neither, so it falls back on whatever the base class supplies. Parcel segments should offer the same label fields and the same vertex and segment choices as parcels, and the two should not be able to drift apart. What parcels offer today, including field order, must stay exactly as it is, and the segment provider must stay marked as ignored.

The parcel provider does two things that the segment provider leaves out. In its constructor it adds seven entries to `_FieldDefinitions`, and further down it overrides `SegmentOptions` and `VertexOptions`. The segment provider's own summary says plainly that it registers no label fields and that the base-class values apply for both options. The gap is therefore written down in the code, and nothing there gives a reason for it.

I see no reason for it in the subject matter either. The seven fields are Color, Layer, Linetype, Linetype scale, Lineweight, Plot style and True Color. They are general drawing properties, with nothing in them about area or parcel number. A parcel segment is an object in the drawing as well, so the same list is a sensible starting point. The names handed to `CreateField` are probably resolved against the object's properties when a label is filled in, and I want to confirm that for segments in a real drawing.

The geometry side is even more lopsided. The parcel provider allows `SegmentOptions.Line | SegmentOptions.Curve` and lists eleven vertex kinds, from `PointOfIntersection` through to `Interval`. Those kinds describe lines, curves and the points where they meet, which is exactly what a segment is made of. It is odd for the whole parcel to declare curve midpoints and points of tangency while the segment that carries the curve declares nothing of its own.

Take a concrete case. With the present lines, constructing a `ParcelProvider` appends seven definitions, starting with "Color" and ending with "True Color". Constructing a `ParcelSegmentProvider` appends none, because that class has no constructor at all. With the new lines both constructors append the same seven in the same order, each definition created for the provider that asked for it.

A second case is the options. Today `SegmentOptions` on the parcel provider evaluates to Line combined with Curve, while on the segment provider it is whatever the base class returns. Afterwards both return Line combined with Curve. `VertexOptions` behaves the same way: the parcel value keeps its eleven flags, and the segment provider returns those same eleven where it used to return the inherited value.

The quickest route would be to copy the constructor body and the two overrides into the segment provider. I don't want that. It would put a seven-row list and an eleven-flag expression in two places in one file, and the next person to add a field to parcels would have to remember the second copy. The present mismatch shows how easily one of the pair gets left behind.

The more obvious object-oriented route is an abstract base class for the two providers. I hesitate because of `[IgnoreProvider]`. That marker suggests providers are found by scanning types, and I would have to check whether the scan skips abstract classes. If I marked the new base class as ignored to be safe, the parcel provider might inherit the marker and vanish from the list, since C# attributes are inherited by default unless they are declared otherwise. That is a lot of risk for sharing one list and two values.

Making the segment provider derive from the parcel provider has a similar smell. Any code that tests for a parcel provider by type would start matching segments too, and the two differ in name and object type in any case. Sharing data does not call for an is-a relationship.

So I settle on a small static class in the same file, `ParcelLabelOptions`, holding the two option values and a `CreateFields` method. A static class cannot be instantiated and does not derive from `DataSourceProvider`, so a type scan for providers has nothing to pick up. Each provider keeps its own overrides and simply points them at the shared values, which leaves the inheritance picture as it is.

`CreateFields` has to take the provider as an argument, because `OverridePartDefinition.CreateField` is given `this` today. A single static list of definitions built once would tie every field to whichever provider happened to create it. Building a fresh list per call preserves the present behaviour, where each provider instance gets its own definitions. Typing the parameter as `DataSourceProvider` fits, since that is the base both classes share and `CreateField` is presumably written to serve every provider.

The two option values become static readonly fields. They are combinations of flags with no dependency on the provider, so one value serves both. I name them `SupportedSegments` and `SupportedVertices` so that they don't read like the override properties they feed. The remark about "Linetype scale" passing no second name belongs with the list, so it moves there with it, and so does the remark about curves and the vertex kinds matching.

For the parcel provider this has to be a pure move. The labels, the second names such as "PlotStyleName" and "TrueColor", the customization values and the order all carry over unchanged, because saved label settings may well refer to fields by name. On the segment provider the change is deliberate and visible to anything that reads its fields or options. The `[IgnoreProvider]` marker stays on it, so this does not by itself make segments appear anywhere they are skipped now.

One thing remains to be checked outside these lines: whether the shared point helper produces sensible locations for every vertex kind when it is handed a `ParcelSegment`. Declaring an option says the choice is available, but it doesn't compute the point. A segment that is one straight line simply has no curve midpoint or point of tangency, and I expect such choices to yield nothing for it, just as they should for a parcel with only straight sides. If some kind turns out to be unsupported for segments, the segment override is the place to narrow the set.

A test should pin down parity and stability. It should check that the parcel provider's seven field names come out in today's order, that the segment provider yields the same names, and that both option properties are equal across the two and match the explicit flag combinations. It should also confirm that the segment provider still carries the marker and the parcel provider does not. In a drawing, I would label one straight and one curved parcel segment with the layer field and a midpoint choice. The two comments that currently say only parcels have fields and options become false, so they need rewriting along with the code.

@@ -3,8 +3,9 @@
  * IgnoreProvider, for ParcelSegment objects. Both hand filter fields, filter criteria, manual
  * selection and object id lookup to an instance of the shared-library ParcelProvider. Both compute
  * label positions by passing the top transaction, the label settings, the filter and themselves to
- * GeometryExtensions.GetPointsForSettings, rather than building locations per entity type. Only
- * the parcel provider registers label fields and declares its vertex and segment options.
+ * GeometryExtensions.GetPointsForSettings, rather than building locations per entity type. The
+ * label fields and the vertex and segment options are the same for both and are kept in
+ * ParcelLabelOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,7 @@
     public ParcelProvider()
     {
       _parcelProvider = new C3D.Shared.Classes.Providers.DataSources.ParcelProvider();
-      // "Color" and "True Color" are separate fields, with second names "color" and "TrueColor".
-      // Here "Linetype scale" passes no second name, unlike in the line provider.
-      _FieldDefinitions.AddRange(new List<AcadFieldDefinition>
-      {
-        OverridePartDefinition.CreateField(this, "Color", "color", AcadFieldCustomizationDefinition.StandardText),
-        OverridePartDefinition.CreateField(this, "Layer", AcadFieldCustomizationDefinition.StandardText),
-        OverridePartDefinition.CreateField(this, "Linetype", AcadFieldCustomizationDefinition.StandardText),
-        OverridePartDefinition.CreateField(this, "Linetype scale", AcadFieldCustomizationDefinition.StandardLength),
-        OverridePartDefinition.CreateField(this, "Lineweight", AcadFieldCustomizationDefinition.StandardShortLength),
-        OverridePartDefinition.CreateField(this, "Plot style", "PlotStyleName", AcadFieldCustomizationDefinition.StandardText),
-        OverridePartDefinition.CreateField(this, "True Color", "TrueColor", AcadFieldCustomizationDefinition.StandardText)
-      });
+      _FieldDefinitions.AddRange(ParcelLabelOptions.CreateFields(this));
     }
 
     public override string Name => "Parcels";
@@ -50,16 +40,9 @@
 
     public override List<Type> ObjectTypes => new List<Type> { typeof(Parcel) };
 
-    /// <summary>
-    /// Curve is offered alongside Line, and the vertex options below include curve-related kinds to
-    /// match.
-    /// </summary>
-    public override SegmentOptions SegmentOptions => SegmentOptions.Line | SegmentOptions.Curve;
+    public override SegmentOptions SegmentOptions => ParcelLabelOptions.SupportedSegments;
 
-    public override VertexOptions VertexOptions => VertexOptions.PointOfIntersection | VertexOptions.ThroughPoints |
-        VertexOptions.BeginOfObject | VertexOptions.EndOfObject | VertexOptions.PointOfCurvature | VertexOptions.PointOfTangency |
-        VertexOptions.PointOfCompoundCurvature | VertexOptions.PointOfReverseCurvature |
-        VertexOptions.CurveMidPoints | VertexOptions.LineMidPoints | VertexOptions.Interval;
+    public override VertexOptions VertexOptions => ParcelLabelOptions.SupportedVertices;
 
     public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id) => _parcelProvider.GetFilterCriteria(db, trans, id);
 
@@ -86,8 +69,8 @@
 
   /// <summary>
   /// Labels ParcelSegment objects but reuses the shared ParcelProvider type for filtering and id
-  /// lookup. It registers no label fields and does not override VertexOptions or SegmentOptions, so
-  /// the base-class values apply.
+  /// lookup. It offers the same label fields, vertex options and segment options as the parcel
+  /// provider, taken from ParcelLabelOptions.
   /// </summary>
   [IgnoreProvider]
   internal class ParcelSegmentProvider : DataSourceProvider
@@ -97,6 +80,11 @@
     /// </summary>
     private readonly TELBEZO.C3D.Shared.Classes.Providers.DataSources.ParcelProvider _parcelSegmentProvider = new C3D.Shared.Classes.Providers.DataSources.ParcelProvider();
 
+    public ParcelSegmentProvider()
+    {
+      _FieldDefinitions.AddRange(ParcelLabelOptions.CreateFields(this));
+    }
+
     public override string Name => "Parcel Segments";
 
     public override AnchorPoint AnchorPoints => AnchorPoint.All;
@@ -104,6 +92,10 @@
     public override FilterFields FilterFields => _parcelSegmentProvider.FilterFields;
 
     public override List<Type> ObjectTypes => new List<Type> { typeof(ParcelSegment) };
+
+    public override SegmentOptions SegmentOptions => ParcelLabelOptions.SupportedSegments;
+
+    public override VertexOptions VertexOptions => ParcelLabelOptions.SupportedVertices;
 
     public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id) => _parcelSegmentProvider.GetFilterCriteria(db, trans, id);
 
@@ -125,4 +117,41 @@
     /// </summary>
     public override ObjectId GetNestedSelection() => GetNestedEntitySelection(typeof(ParcelSegment));
   }
+
+  /// <summary>
+  /// The label fields and geometry options that parcels and parcel segments have in common. This is
+  /// deliberately not a provider itself, so it plays no part in the use of IgnoreProvider.
+  /// </summary>
+  internal static class ParcelLabelOptions
+  {
+    /// <summary>
+    /// Curve is offered alongside Line, and the vertex options below include curve-related kinds to
+    /// match.
+    /// </summary>
+    public static readonly SegmentOptions SupportedSegments = SegmentOptions.Line | SegmentOptions.Curve;
+
+    public static readonly VertexOptions SupportedVertices = VertexOptions.PointOfIntersection | VertexOptions.ThroughPoints |
+        VertexOptions.BeginOfObject | VertexOptions.EndOfObject | VertexOptions.PointOfCurvature | VertexOptions.PointOfTangency |
+        VertexOptions.PointOfCompoundCurvature | VertexOptions.PointOfReverseCurvature |
+        VertexOptions.CurveMidPoints | VertexOptions.LineMidPoints | VertexOptions.Interval;
+
+    /// <summary>
+    /// Builds a new list on every call, because each field is created for one given provider.
+    /// </summary>
+    public static List<AcadFieldDefinition> CreateFields(DataSourceProvider provider)
+    {
+      // "Color" and "True Color" are separate fields, with second names "color" and "TrueColor".
+      // Here "Linetype scale" passes no second name, unlike in the line provider.
+      return new List<AcadFieldDefinition>
+      {
+        OverridePartDefinition.CreateField(provider, "Color", "color", AcadFieldCustomizationDefinition.StandardText),
+        OverridePartDefinition.CreateField(provider, "Layer", AcadFieldCustomizationDefinition.StandardText),
+        OverridePartDefinition.CreateField(provider, "Linetype", AcadFieldCustomizationDefinition.StandardText),
+        OverridePartDefinition.CreateField(provider, "Linetype scale", AcadFieldCustomizationDefinition.StandardLength),
+        OverridePartDefinition.CreateField(provider, "Lineweight", AcadFieldCustomizationDefinition.StandardShortLength),
+        OverridePartDefinition.CreateField(provider, "Plot style", "PlotStyleName", AcadFieldCustomizationDefinition.StandardText),
+        OverridePartDefinition.CreateField(provider, "True Color", "TrueColor", AcadFieldCustomizationDefinition.StandardText)
+      };
+    }
+  }
 }
